If the dew spawner throws while the no-free-spot test has it spawn, the exception can bring down the whole test run instead of failing that one test. Such a failure should be reported by the test itself, with the exception shown, and a freeze should still be caught.

The test sends `Born` to the spawner from a background thread so that an endless search for a spot can be caught: `Join(10000)` returns false and the assertion fails with "froze". That handles a hang, but nothing handles a throw. The thread's delegate is the bare `SendMessage` call, and in .NET an exception that escapes a manually started thread is unhandled for the process. xUnit only catches what is thrown on the thread running the test, so every other test in the run would be lost too.

Take `Born` throwing a `NullReferenceException` that `SendMessage` lets through, which it probably does though that is worth checking. Under the present lines it leaves the thread with no handler and the process ends, so neither the "froze" check nor the child count gives a useful result. Under the new lines it is stored, the thread ends normally, `Join` returns true, and the test fails with "threw: " followed by the exception's text and stack trace. If `Born` loops for ever, `Join` still returns false after 10000 ms and the message is still "froze".

Calling `Born` directly on the test thread would make exceptions surface by themselves, but it would lose the protection against a freeze, which is the point of the test. So I keep the thread and carry the exception back across it. I put that in a small private helper, because the try, the join and the two checks would otherwise crowd a test that is about the dew count.

The order of the checks matters: the stored exception is read only after a successful `Join`, when the worker has finished and its write can be seen safely. I keep the thread in the background so that a frozen one cannot hold the process open. When `Born` returns normally nothing is stored, both checks pass, and the test goes on to the same wait and the same comparison of `childCount`. To try the new path by hand, a delegate that throws should give an ordinary failure carrying its message.

@@ -9,6 +9,21 @@
 
 public class LevelTests
 {
+    // Runs the work on its own thread, so an endless loop fails the test instead of hanging the
+    // run. An exception is carried back here: unhandled on that thread, it would end the run.
+    private static void RunWithoutFreezing(System.Action work)
+    {
+        System.Exception thrown = null;
+        var thread = new System.Threading.Thread(() =>
+        {
+            try { work(); }
+            catch (System.Exception e) { thrown = e; }
+        }) { IsBackground = true };
+        thread.Start();
+        Assert.True(thread.Join(10000), "froze");
+        Assert.True(thrown == null, "threw: " + thrown);
+    }
+
     [Fact]
     public void LevelIsBuiltMovesAfterTheIntroScoresDewAndWinsAtTheFinish()
     {
@@ -46,9 +61,7 @@
         Play.Wait(0.1f);
         int children = spawner.transform.childCount;
         // The stand-in's raycasts hit nothing, so no spot is on the leaf.
-        var born = new System.Threading.Thread(() => spawner.SendMessage("Born")) { IsBackground = true };
-        born.Start();
-        Assert.True(born.Join(10000), "froze");
+        RunWithoutFreezing(() => spawner.SendMessage("Born"));
         Play.Wait(0.1f);
         // No dew was added.
         Assert.Equal(children, spawner.transform.childCount);
